SelectRow and SelectRows can report success when the query returned nothing, because rows already in the caller's table count as a hit. Both should return false whenever the database yields no rows, so a missing batch number isn't mistaken for a found one.

Both lookups load the reader into the table the caller passes by reference and then treat `rdtBatchNumber.Rows.Count == 0` as the sign that nothing was found. `DataTable.Load` does not empty its target: incoming rows are merged with those already there. The count therefore describes the table after the merge, not the result of the query, and the two agree only when the table arrives empty. Callers in the program do pass their own table through by reference, so nothing at this point guarantees that. Whether any of them reuses a filled table still has to be checked.

Take a table that already holds three rows and a key that matches no record. Under the present lines the load adds nothing, `Rows.Count` is 3, and `blnSuccess` is not set to false, so the miss passes for a hit. With the answer taken from the reader, `HasRows` is false and `blnSuccess` becomes false, while the three rows stay in the table. For an empty table and a key that matches one record, the count is 1 today and `HasRows` is true afterwards, so neither version clears the flag.

Clearing the table before loading would also make the count truthful, but it would throw away rows a caller may be collecting on purpose. Comparing the count before and after the load looks tempting, yet it fails when a returned row merges into an existing one with the same primary key: the count does not move although a record was found. The reader knows directly whether the query produced anything. I read `HasRows` ahead of `Load`, because `Load` consumes the reader and normally closes it, after which the property can no longer be read.

The flag is still only ever set to false here, so a false value it held before the query survives. The comment about checking the row count has to change with the logic. A test should pin down a miss against a table that already has rows, for the single lookup and for the full read of an empty source, and check that those rows remain. It should also cover a hit on a record the table already contains, which must not be reported as a miss.

@@ -44,10 +44,13 @@
                 objComm.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
                 objComm.Connection = objConn;
                 objConn.Open();
-                // The reader is consumed entirely by Load before the row count is checked.
-                rdtBatchNumber.Load(objComm.ExecuteReader());
+                // Load merges into any rows the caller's table already holds, so the reader and
+                // not the table tells whether a row was found. Load consumes the reader.
+                SqlDataReader objReader = objComm.ExecuteReader();
+                Boolean blnHasRows = objReader.HasRows;
+                rdtBatchNumber.Load(objReader);
                 
-                if( rdtBatchNumber.Rows.Count == 0 )
+                if( !blnHasRows )
                 {
                     blnSuccess = false;
                 }
@@ -96,8 +99,12 @@
                 objComm.CommandText = strMethodName;
                 objComm.Connection = objConn;
                 objConn.Open();
-                rdtBatchNumber.Load(objComm.ExecuteReader());
-                if (rdtBatchNumber.Rows.Count == 0)
+                // Rows already in the caller's table must not count as rows found, so the reader
+                // is asked before Load consumes it.
+                SqlDataReader objReader = objComm.ExecuteReader();
+                Boolean blnHasRows = objReader.HasRows;
+                rdtBatchNumber.Load(objReader);
+                if (!blnHasRows)
                 {
                     blnSuccess = false;
                 }
